The group name that CALTETIXZone reports does not always belong to the keys it hands out. The keys are fixed to the CALTETIXZone group, but ActionGroupName follows the runtime type of the object. An instance of a derived class therefore announces a group named after the subclass while every key still starts with CALTETIXZone. The group name should always describe the group the keys belong to, and the two should not be able to drift apart. All key values, and the group name of a plain CALTETIXZone instance, must stay exactly as they are.

This class describes one action group in two ways: through its keys and through a display name. The keys are string constants that all begin with CALTETIXZone and a dot, and properties such as DeleteKey return them unchanged. The display name comes from ActionGroupName, which passes this.GetType().Name to FormatVariableNameForDisplay. So one half of the description is fixed when the class is compiled, and the other half depends on which object happens to be asked.

For a plain instance the two agree, because the runtime type name is CALTETIXZone, the same text that ClassName holds. The class is not sealed, though, and nothing in it says that deriving from it is wrong. In a derived object GetType() returns the subclass, so the name moves while the keys stay where they were. That is the fault: the property answers "what type am I" when it is meant to answer "which group do these keys belong to".

An example makes it concrete. Take a subclass called CALTETIXZoneArchive that adds nothing. Under the present lines its DeleteKey is "CALTETIXZone.DELETE", but ActionGroupName formats the text "CALTETIXZoneArchive". A screen that lists permissions by group would then probably show a heading for which no key exists. Under the new lines DeleteKey is still "CALTETIXZone.DELETE", and ActionGroupName formats "CALTETIXZone", which is the prefix of that key.

The second example is the ordinary one, a direct new CALTETIXZone(). Today the formatter receives "CALTETIXZone" from the type name; afterwards it receives "CALTETIXZone" from ClassName. The argument is identical, so the displayed text is identical too, whatever the formatter does with it. I keep the call to FormatVariableNameForDisplay as it stands, since the formatting is not the problem and existing headings should not shift.

ClassName is the natural source, because its own comment already says that every key starts with it. At the moment that promise is only a comment: each key spells the prefix out again in its own literal. If I pointed ActionGroupName at ClassName and left the literals alone, a later change to one of them could separate the name and the keys again, just by another route. So I also build the six keys from ClassName plus their suffixes, which turns the comment into something the compiler carries out.

Concatenating constants in C# gives a constant, so Insert, InsertBegin and the rest remain const. They can still be used wherever a constant is required, such as attribute arguments and case labels, and their values do not change by a single character. InsertBegin is the one to look at twice, since its suffix has two parts: ClassName + ".INSERT.BEGIN" yields "CALTETIXZone.INSERT.BEGIN", exactly as before. This matters because the keys are probably matched against stored permissions somewhere, and a changed key would silently stop matching.

I considered going the other way and letting the keys follow the runtime type, so that a subclass would get a group of its own. That would change the keys seen through a derived object and make the properties disagree with the public constants, which callers can use directly. Using typeof(CALTETIXZone).Name would also pin the name, but it adds a second source beside ClassName and ties the display name to a type rename while the keys stay behind. Sealing the class would remove the case altogether, but it could break a subclass that exists elsewhere, which is a harsh cure for a wrong label.

One visible difference remains, and it is the intended one: a derived object now reports the CALTETIXZone group instead of one named after itself. If some subclass relies on its own type name showing up, it would notice. I think that is unlikely, given that its keys would still carry the CALTETIXZone prefix, but a search for classes deriving from this one is worth doing before release. A subclass that declares its own ClassName does not affect the result either, because the reference inside this class binds to the constant declared here.

GetAllActions needs no change in behaviour. It hands this instance to AddBasicActionsToHashTable, and whether that helper reads ActionGroupName still has to be checked; if it does, it will simply get the name that fits the keys. I do adjust the comments, so that the header, the note on ClassName, the one in DeleteKey and the one beside the helper call state the rule that name and keys share one source. Without that, the type-name lookup looks like a harmless idiom and could easily come back.

A test should pin three things. First, the six constants equal their full literal texts, written out in the test and not rebuilt from ClassName, so that a slip in a suffix is caught. Second, ActionGroupName on a direct instance equals the formatter's result for "CALTETIXZone". Third, a small subclass declared in the test returns the same ActionGroupName and the same DeleteKey as the direct instance; the name half of that last check fails under the present lines as long as the formatter gives different results for the two type names.

@@ -1,6 +1,8 @@
 /*
  * Holds the basic action keys for one group as constants such as "CALTETIXZone.INSERT" and
  * "CALTETIXZone.SELECT", and exposes them through the six IActionClass key properties.
+ * ClassName is the one source of the group's name: every key is built from it, and ActionGroupName
+ * formats it for display. Keys and group name therefore agree for derived classes as well.
  * GetAllActions asks AddBasic to fill a new Hashtable from this instance. There are no extra keys,
  * so AddSubActions is empty.
  */
@@ -17,15 +19,17 @@
     {
         #region Constants
         /// <summary>
-        /// Every key below starts with this text and a dot.
+        /// Name of the action group. Every key below is built from this text and a dot, and
+        /// ActionGroupName formats the same text for display.
+        /// The resulting key values must stay stable, so do not change this text.
         /// </summary>
         public const string ClassName = "CALTETIXZone";
-        public const string Insert    = "CALTETIXZone.INSERT";
-        public const string InsertBegin = "CALTETIXZone.INSERT.BEGIN";
-        public const string Update    = "CALTETIXZone.UPDATE";
-        public const string Delete    = "CALTETIXZone.DELETE";
-        public const string List      = "CALTETIXZone.LIST";
-        public const string Select    = "CALTETIXZone.SELECT";
+        public const string Insert    = ClassName + ".INSERT";
+        public const string InsertBegin = ClassName + ".INSERT.BEGIN";
+        public const string Update    = ClassName + ".UPDATE";
+        public const string Delete    = ClassName + ".DELETE";
+        public const string List      = ClassName + ".LIST";
+        public const string Select    = ClassName + ".SELECT";
         #endregion
 
         #region IActionClass Members
@@ -33,7 +37,7 @@
         public string DeleteKey	
         {
             // Each key property returns its constant unchanged, so DeleteKey is always
-            // "CALTETIXZone.DELETE".
+            // "CALTETIXZone.DELETE", also when it is read from an instance of a derived class.
             get { return Delete;	}
         }
 		
@@ -64,14 +68,17 @@
 
         public string ActionGroupName
         {
-            get { return UtilBase.StringManip.FormatVariableNameForDisplay(this.GetType().Name); }
+            // Uses ClassName and not the runtime type: the keys always belong to the ClassName
+            // group, so an instance of a derived class must report that group too.
+            get { return UtilBase.StringManip.FormatVariableNameForDisplay(ClassName); }
         }
 
         public Hashtable GetAllActions(Boolean includeSubActions)
         {
             Hashtable hstActions = new Hashtable();
 
-            // Is given this instance, which exposes the six key properties, and the caller's flag.
+            // Is given this instance, which exposes the six key properties and the group name that
+            // belongs to them, and the caller's flag.
             AddBasic.AddBasicActionsToHashTable(hstActions, this, includeSubActions);
 
             if (includeSubActions) AddSubActions(hstActions);
